The harvest and mithril reward tests leave some of their limits unchecked. The harvest test gives its mine a production cap of 500 but never lets it produce that much, and gold storage is always empty beforehand. The mithril test never starts at the cap, lands exactly on it, or keeps rewarding after it. Cover these edges, so a broken limit cannot pass unnoticed.

The harvest theory builds a mine that makes 1 gold per second with productionResourceCap at 500, and it always sets the last harvest 100.5 seconds back. Production is therefore always 100, far from the cap, and the only limit that ever bites is goldStorage at 60. If the game stopped honouring the production cap, both rows would still pass. The player also always starts with no gold set, so an implementation that compared the harvest with the whole storage instead of the free room would pass too.

The mithril theory has a similar hole. Its rows start at 80 and 10 owned against a cap of 100 and apply one reward of 50. One row is cut to 20 and the other stays well below the cap at 60. Nothing starts at the cap, lands exactly on it, or applies a reward once the cap has been reached by earlier rewards, which is where an off-by-one or a wrong remainder would show.

I prefer widening these two theories to writing separate facts, because the setup and the assertions already say what matters and only the inputs are too narrow. For harvesting, the elapsed seconds and the gold already held become parameters. I set the held gold after the building is placed, since the storage comes from that building and loading the profile could probably touch resources. The total is then the held gold plus what was added, while gold-harvested must still equal only the added part. The two present rows keep their values, with nothing held and 100.5 seconds elapsed.

With storage 60 and 20 held, the 100 produced must add 40 and leave 60; today no row has gold held, so that case does not exist. With storage 1000 and 1000.5 seconds elapsed, raw production would be 1000, and the cap must bring it to 500; under the fixed 100.5 seconds the same storage only ever expects 100. A row with storage 200 and the long wait has both limits active, and the smaller one must win. The check that nothing is left to collect then also covers a harvest cut by the cap.

For mithril, owning 50 must take the full 50 and land on 100, and owning 100 must take nothing. I also apply the reward twice more in every row: from 10 owned the count goes to 60, then 100, then stays there, and the resource ends at 90. Each repeat uses a fresh reward object, so the result does not depend on whether applying one changes it. I leave out a player who already owns more than the cap, because these lines do not settle what should happen there, and I do not want a test to decide that rule by guesswork.

@@ -96,21 +96,28 @@
         }
 
         [Theory]
-        [InlineData(1000, 100)]
-        [InlineData(60, 60)]
-        public void HarvestingAddsWhatWasProducedUpToTheGoldStorage(int storage, int added)
-        {
-            // The mine makes 1 gold per second with a cap of 500, and the last harvest was 100.5
-            // seconds ago. With storage 1000 the test expects 100 gold, without the half second.
-            // With storage 60 it expects 60, so the gold storage limits what is added.
+        [InlineData(1000, 0, 100.5, 100)]
+        [InlineData(60, 0, 100.5, 60)]
+        [InlineData(60, 20, 100.5, 40)]
+        [InlineData(1000, 0, 1000.5, 500)]
+        [InlineData(200, 0, 1000.5, 200)]
+        public void HarvestingAddsWhatWasProducedUpToTheProductionCapAndTheGoldStorage(int storage, int held, double secondsAgo, int added)
+        {
+            // The mine makes 1 gold per second with a cap of 500. After 100.5 seconds and with
+            // storage 1000 the test expects 100 gold, without the half second. With storage 60 it
+            // expects 60, and only 40 when 20 gold is already held, so the free storage limits what
+            // is added. After 1000.5 seconds the production cap limits it to 500, and where both
+            // limits apply the smaller one, storage 200, wins.
             var mine = new BuildingTemplate { id = "mine", width = 2, height = 2, productionResource = ResourceType.Gold, productionResourcePerSec = 1, productionResourceCap = 500, goldStorage = storage };
             var profile = Fresh.Start(new GameConfig { buildings = new[] { mine } });
             var harvester = AddBuilding(profile, "mine").FindComponent<ResourceHarvestEntity>();
-            harvester.lastHarvestTime = ServerTime.Now.AddSeconds(-100.5);
+            // Set once the mine stands, because the mine provides the storage.
+            profile.Resources.Set(ResourceType.Gold, held);
+            harvester.lastHarvestTime = ServerTime.Now.AddSeconds(-secondsAgo);
 
             HarvestResourceCommand.CreateAndEnqueue(harvester);
 
-            Assert.Equal(added, profile.Resources.Get(ResourceType.Gold));
+            Assert.Equal(held + added, profile.Resources.Get(ResourceType.Gold));
             Assert.Equal(added, profile.Stats.GetStat("gold-harvested"));
             // Even when storage cut the amount, nothing is left to collect afterwards, so the rest
             // of the production is not kept for later.
@@ -210,11 +217,13 @@
         [Theory]
         [InlineData(80, 20)]
         [InlineData(10, 50)]
+        [InlineData(50, 50)]
+        [InlineData(100, 0)]
         public void MithrilRewardsStopAtTheMithrilCap(int owned, int added)
         {
             // The cap of 100 applies to owned mithril. Owning 80, a 50 reward adds only 20; owning
-            // 10, it adds the full 50. OwnedMithril and the resource both grow by the amount
-            // actually added.
+            // 10, it adds the full 50. Owning 50, it lands exactly on the cap, and owning 100, it
+            // adds nothing. OwnedMithril and the resource both grow by the amount actually added.
             var profile = Fresh.Start(new GameConfig { globals = new Globals { mithrilCap = 100 } });
             profile.Info.OwnedMithril = owned;
 
@@ -222,6 +231,12 @@
 
             Assert.Equal(owned + added, profile.Info.OwnedMithril);
             Assert.Equal(added, profile.Resources.Get(ResourceType.Mithril));
+
+            // Two more rewards reach the cap from every start above, and never pass it.
+            for (int i = 0; i < 2; i++)
+                profile.Records.ApplyReward(new CurrencyReward { resource = Fresh.Res(ResourceType.Mithril, 50) }, profile.Inventory);
+            Assert.Equal(100, profile.Info.OwnedMithril);
+            Assert.Equal(100 - owned, profile.Resources.Get(ResourceType.Mithril));
         }
 
         [Fact]
